Every form test opens the window on module type 1, ID 0, and then reads whatever card USBDASK holds first. Main passes on whatever the dialog returns, and the module list deliberately has a second type 1 module with ID 3. Yet nothing checks that a form opened on ID 3 registers that module, or that its panels drive that module's counters. A form that ignored its module ID would still pass every panel test. The tests should be able to open the form on a chosen module, check that it registers that card, and run the panel cases on ID 3 as well as ID 0.

Today `Open()` builds a `_902gptc.Form1`, calls `SetModuleType(1)` and `SetModuleID(0)`, and shows it. The panel tests then reach the counters through `USBDASK.Card(0)`: `GPTC[counter]` in the event count test and `GPTC[0]` in the measurement, generation and "chosen again" tests. The type and ID are fixed literals, so the ID the form is given is never varied.

`Card(0)` does not look a card up by ID. The Main test shows this: the dialog picks index 1 of the type 1 modules, which is ID 3, and the card read back through `Card(0)` has `CardID` 3. So `Card(0)` is the first card registered, whatever its ID.

That leaves a real gap. Suppose Form1 registered module 0 no matter what `SetModuleID` was given. Every panel test would still pass, because all of them open on ID 0 and none of them compares the card's ID with anything. Only the Main test looks at `CardID`, and it goes through the dialog. It never looks at a counter.

The constructor already sets `USBDASK_MODULES` to "1:0,1:3,2:0", so a second module of the same type is there to use. Staying on type 1 matters. The Main test already tells me what a type 1 card looks like: `DIOConfigA` 1 and `DIOConfigB` 16. The panels are probably meant for that card type. A type 2 module could behave differently at registration, and a failure there might show a message box and hang the UI-thread test. So the new cases use ID 3 of type 1 and leave the type 2 entry alone.

The option I am adding is a module type and ID on `Open`. I make them parameters with defaults of 1 and 0, so every existing `Open()` call keeps meaning exactly what it does now. They are `ushort`, because USBDASK's card fields (`ModuleType`, `CardID`) are `ushort` and the calls already pass small literals. Whatever integral type the setters take, a `ushort` argument should convert to it implicitly, at least for the usual `ushort` or `int`. It is passed straight to `SetModuleType` and `SetModuleID` in the same order as before, still ahead of `Show`.

I also keep the ID in a field next to `form`. Reading a counter through `USBDASK.Card(0)` alone proves nothing about which module it belongs to. So a small helper returns that card only after asserting that it is not null and that its `CardID` equals the ID `Open` was given. The panel tests then read their GPTC entries through this helper instead of calling `Card(0)` directly. Nothing is loosened by the switch: the helper returns the same `Card(0)` object and only adds checks in front of it. On the existing ID 0 cases this adds an assert that `CardID` is 0. That should hold given what the Main test shows of registration, and it makes the link between card and form explicit.

I considered other ways. One is to change `Open` to take only an ID and always use type 1. That would hard-code the type into the helper's meaning, when Main passes both values, so I keep both parameters. Another is to add a separate test per panel for ID 3. But each panel theory already takes its values from `InlineData`, so adding the module ID as the first theory parameter and one or two more data rows is the smallest way to run the same checks on the other module.

The parameter in the theories is `int` and is cast to `ushort` when it reaches `Open`. The existing theories avoid relying on xUnit converting `int` literals to other numeric types: they write `40000000u` for their `uint` parameters. Declaring the new parameter `int` sidesteps the question entirely.

Besides the panels, one dedicated theory checks registration on its own. It opens the form on type 1 with ID 0 and with ID 3, reads `Card(0)`, and expects `{ 1, moduleID, 1, 16 }` for `ModuleType`, `CardID`, `DIOConfigA`, `DIOConfigB`. That is the same shape as the Main test's assert, without the dialog. For ID 3 the present code has no case that would catch a form registering ID 0. The new case expects `CardID` 3, and for ID 0 it expects 0. The Main test reads the card while Form1 is open and before anything is clicked, which shows that registration happens by the time the form is shown. So reading right after `Open` is fair.

For the event count theory, the rows become (0, 0, 0), (0, 1, 2), (3, 0, 0) and (3, 1, 2). The list index and counter pairing is unchanged, so the comment about index 1 driving `GPTC[2]` stays true. Take the row (3, 1, 2). Today no such case can be expressed. With the new lines, the form opens on ID 3, and `ComboBox1` index 1 with `RadioButton1` and `Button1` must leave `GPTC[2]` of the card with `CardID` 3 running in mode 1. A nonzero count must appear in `TextBox2`, and a second click must stop it with mode 0.

The measurement theory gets one more row on ID 3, list index 0, which is mode 2 with the 0x13880 value and the 0.001000 sec period text. The generation theory gets the duty-cycle row again on ID 3: mode 11, registers 20000000 and 60000000, source 2. The "chosen again" theory gets panel 3 on ID 3, expecting mode 4 with register 40000000. In each case the expected texts and registers are the ones the ID 0 row already uses, because the stand-in card type is the same. Only the module differs.

The header comment says each test opens Form1 the way Main leaves it after the dialog. I extend it to say which module that is, ID 0 or ID 3 of type 1. The comment on `Open` mentions type 1, ID 0 only, so I reword it to say those are the defaults. The constructor comment already describes IDs 0 and 3 correctly and stays. The Cancel test and the Main test do not use `Open` and are left as they are.

One edge case is the card being absent. If Form1 failed to register anything, `Card(0)` would probably return null, as the Main test guards against. Before, that would have surfaced as a null reference on `.GPTC`. Now the helper fails with a clear `NotNull` first. The other edge case is test isolation. The constructor calls `USBDASK.Reset()` before each test, and parallelisation is disabled, so the ID 3 cases cannot see a card left over from an ID 0 case. `Card(0)` is therefore always the form's own card.

@@ -1,8 +1,10 @@
 /*
  * Runs the real _902gptc Program.Main and Form1 against the static USBDASK class on the UI thread,
  * driving controls by name and reading the card that USBDASK.Card(0) returns. Each test opens
- * Form1 the way Main leaves it after the card dialog, picks a panel with its radio button and
- * list, and clicks that panel's Start/Stop button. Results are checked on the card's GPTC entries
+ * Form1 the way Main leaves it after the card dialog, on the type 1 module with ID 0 or ID 3 from
+ * the module list, picks a panel with its radio button and list, and clicks that panel's
+ * Start/Stop button. The card read must carry the ID the form was given. Results are checked on
+ * the card's GPTC entries
  * (mode, source, registers, running flag) and on the form's text boxes. The one test that needs
  * real key presses starts the program as a separate mono process and sends Escape through xdotool.
  */
@@ -25,6 +27,11 @@
     /// </summary>
     Form form;
 
+    /// <summary>
+    /// Module ID the running test opened the form on; the card read back must carry it.
+    /// </summary>
+    ushort openedID;
+
     public FormTests()
     {
         // Clears USBDASK before the module list is set, so every test starts with no registered
@@ -70,16 +77,43 @@
         Assert.True(done(), what);
     }
 
-    // The form as Main makes it once the dialog gave module type 1, ID 0.
-    void Open()
+    // The form as Main makes it once the dialog gave a module; type 1, ID 0 unless a test names
+    // another module of the list set by the constructor.
+    void Open(ushort moduleType = 1, ushort moduleID = 0)
     {
         // SetModuleType and SetModuleID are called before Show, in the same order Main would use
         // after the dialog.
         var gptc = new _902gptc.Form1();
-        gptc.SetModuleType(1);
-        gptc.SetModuleID(0);
+        gptc.SetModuleType(moduleType);
+        gptc.SetModuleID(moduleID);
+        openedID = moduleID;
         form = gptc;
         form.Show();
+    }
+
+    /// <summary>
+    /// The card the open form registered. It is the first card USBDASK holds, and its ID must be
+    /// the one Open gave, so a panel test cannot pass on the counters of another module.
+    /// </summary>
+    USBDASK.SimCard OpenedCard()
+    {
+        var card = USBDASK.Card(0);
+        Assert.NotNull(card);
+        Assert.Equal(openedID, card.CardID);
+        return card;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void FormRegistersTheModuleItWasGiven(int moduleID)
+    {
+        // Both IDs are type 1 modules in the constructor's list, so the card is set up as Main's
+        // own test expects for type 1, only with the ID the form was given.
+        Open(1, (ushort)moduleID);
+        var card = USBDASK.Card(0);
+        Assert.NotNull(card);
+        Assert.Equal(new ushort[] { 1, (ushort)moduleID, 1, 16 }, new[] { card.ModuleType, card.CardID, card.DIOConfigA, card.DIOConfigB });
     }
 
     [Fact]
@@ -149,44 +183,48 @@
     }
 
     [Theory]
-    [InlineData(0, 0)]
-    [InlineData(1, 2)]
-    public void EventCountShowsTheCountAndStopClears(int gptcIndex, int counter)
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 1, 2)]
+    [InlineData(3, 0, 0)]
+    [InlineData(3, 1, 2)]
+    public void EventCountShowsTheCountAndStopClears(int moduleID, int gptcIndex, int counter)
     {
         // Panel 1 is event counting; while it is chosen, the measurement panel's Button2 must stay
-        // disabled.
-        Open();
+        // disabled. Module ID 3 checks that the counters of the module the form was given are the
+        // ones driven.
+        Open(1, (ushort)moduleID);
         Ctl<ComboBox>("ComboBox1").SelectedIndex = gptcIndex;
         Ctl<RadioButton>("RadioButton1").Checked = true;
         Assert.False(Ctl<Button>("Button2").Enabled);
         Ctl<Button>("Button1").PerformClick();
         // List index 0 drives GPTC[0] and index 1 drives GPTC[2], as the inline data pairs them.
-        var gptc = USBDASK.Card(0).GPTC[counter];
+        var gptc = OpenedCard().GPTC[counter];
         Assert.True(gptc.Running && gptc.Mode == 1, "the counter is not counting events");
         WaitUntil(() => uint.TryParse(Ctl<TextBox>("TextBox2").Text, out uint n) && n > 0, "no count shown");
 
         // The same button toggles, so a second click stops the counter and must reset its mode to
         // 0.
         Ctl<Button>("Button1").PerformClick();
-        Assert.False(USBDASK.Card(0).GPTC[counter].Running);
-        Assert.Equal(0, USBDASK.Card(0).GPTC[counter].Mode);
+        Assert.False(OpenedCard().GPTC[counter].Running);
+        Assert.Equal(0, OpenedCard().GPTC[counter].Mode);
         Assert.Equal("Start", Ctl<Button>("Button1").Text);
     }
 
     [Theory]
-    [InlineData(0, 2, "GPTC0 Value: 0x13880", "Pulse Period: 0.001000 sec.")]
-    [InlineData(1, 3, "GPTC0 Value: 0x4e20", "Pulse Width: 0.000250 sec.")]
-    [InlineData(2, 9, "GPTC0 Value: 0x1f40", "Pulse Edge Separation: 0.000100 sec.")]
-    public void MeasurementShowsTheValueAndSeconds(int index, int mode, string value, string seconds)
+    [InlineData(0, 0, 2, "GPTC0 Value: 0x13880", "Pulse Period: 0.001000 sec.")]
+    [InlineData(0, 1, 3, "GPTC0 Value: 0x4e20", "Pulse Width: 0.000250 sec.")]
+    [InlineData(0, 2, 9, "GPTC0 Value: 0x1f40", "Pulse Edge Separation: 0.000100 sec.")]
+    [InlineData(3, 0, 2, "GPTC0 Value: 0x13880", "Pulse Period: 0.001000 sec.")]
+    public void MeasurementShowsTheValueAndSeconds(int moduleID, int index, int mode, string value, string seconds)
     {
         // Panel 2 is measurement; list index 0, 1 and 2 select the modes 2, 3 and 9 given in the
-        // data.
-        Open();
+        // data, on the module ID given first.
+        Open(1, (ushort)moduleID);
         Ctl<RadioButton>("RadioButton2").Checked = true;
         Ctl<ComboBox>("ComboBox2").SelectedIndex = index;
         var button = Ctl<Button>("Button2");
         button.PerformClick();
-        Assert.Equal(mode, USBDASK.Card(0).GPTC[0].Mode);
+        Assert.Equal(mode, OpenedCard().GPTC[0].Mode);
         Assert.Equal("Stop", button.Text);
 
         var shown = Ctl<TextBox>("TextBox8");
@@ -195,16 +233,17 @@
         WaitUntil(() => button.Text == "Start", "the measurement never ended");
         Assert.Contains(value, shown.Text);
         Assert.Contains(seconds, shown.Text);
-        Assert.Equal(0, USBDASK.Card(0).GPTC[0].Mode);
-    }
-
-    [Theory]
-    [InlineData(3, 1, 5, 40000000u, 0u, "TextBox3", "Wait trigger to generate a 1.000000 sec. period pulse...")]
-    [InlineData(4, 0, 8, 40000000u, 0u, "TextBox6", "Out rate: 1.000000 Hz, pulse train will be generated while GATED pin is high...")]
-    [InlineData(4, 2, 11, 20000000u, 60000000u, "TextBox6", "Out rate: 1.000000 Hz, duty cycle: 75.00%, pulse train will be generated ...")]
-    public void GenerationStartsInTheChosenModeAndStopClears(int panel, int index, int mode, uint reg1, uint reg2, string box, string text)
-    {
-        Open();
+        Assert.Equal(0, OpenedCard().GPTC[0].Mode);
+    }
+
+    [Theory]
+    [InlineData(0, 3, 1, 5, 40000000u, 0u, "TextBox3", "Wait trigger to generate a 1.000000 sec. period pulse...")]
+    [InlineData(0, 4, 0, 8, 40000000u, 0u, "TextBox6", "Out rate: 1.000000 Hz, pulse train will be generated while GATED pin is high...")]
+    [InlineData(0, 4, 2, 11, 20000000u, 60000000u, "TextBox6", "Out rate: 1.000000 Hz, duty cycle: 75.00%, pulse train will be generated ...")]
+    [InlineData(3, 4, 2, 11, 20000000u, 60000000u, "TextBox6", "Out rate: 1.000000 Hz, duty cycle: 75.00%, pulse train will be generated ...")]
+    public void GenerationStartsInTheChosenModeAndStopClears(int moduleID, int panel, int index, int mode, uint reg1, uint reg2, string box, string text)
+    {
+        Open(1, (ushort)moduleID);
         // Controls are named by panel number: RadioButtonN, ComboBoxN and ButtonN belong together,
         // with N of 3 or 4 here.
         Ctl<RadioButton>("RadioButton" + panel).Checked = true;
@@ -213,32 +252,33 @@
         Assert.Equal(text, Ctl<TextBox>(box).Text);
         var button = Ctl<Button>("Button" + panel);
         button.PerformClick();
-        var gptc = USBDASK.Card(0).GPTC[0];
-        // Every case expects source 2. Register2 is nonzero only for the duty-cycle case.
+        var gptc = OpenedCard().GPTC[0];
+        // Every case expects source 2. Register2 is nonzero only for the duty-cycle cases.
         Assert.Equal(new uint[] { (uint)mode, 2, reg1, reg2 }, new uint[] { gptc.Mode, gptc.Source, gptc.Register1, gptc.Register2 });
         Assert.True(gptc.Running);
         Assert.Equal("Stop", button.Text);
 
         button.PerformClick();
-        Assert.False(USBDASK.Card(0).GPTC[0].Running);
+        Assert.False(OpenedCard().GPTC[0].Running);
         Assert.Equal("Start", button.Text);
     }
 
     // Chosen again after the event count panel, a panel sets up the item its list shows.
     [Theory]
-    [InlineData(2, 2, 0u)]
-    [InlineData(3, 4, 40000000u)]
-    [InlineData(4, 8, 40000000u)]
-    public void PanelChosenAgainStartsInTheModeItsListShows(int panel, int mode, uint reg1)
+    [InlineData(0, 2, 2, 0u)]
+    [InlineData(0, 3, 4, 40000000u)]
+    [InlineData(0, 4, 8, 40000000u)]
+    [InlineData(3, 3, 4, 40000000u)]
+    public void PanelChosenAgainStartsInTheModeItsListShows(int moduleID, int panel, int mode, uint reg1)
     {
         // Panel, then event count, then panel again: the panel's list keeps its default item, and
         // Start must use that item's mode rather than a mode left over from panel 1.
-        Open();
+        Open(1, (ushort)moduleID);
         Ctl<RadioButton>("RadioButton" + panel).Checked = true;
         Ctl<RadioButton>("RadioButton1").Checked = true;
         Ctl<RadioButton>("RadioButton" + panel).Checked = true;
         Ctl<Button>("Button" + panel).PerformClick();
-        var gptc = USBDASK.Card(0).GPTC[0];
+        var gptc = OpenedCard().GPTC[0];
         Assert.Equal(new uint[] { (uint)mode, 2, reg1 }, new uint[] { gptc.Mode, gptc.Source, gptc.Register1 });
     }
 }
